The assembly resolver only handles one kind of failure well: a name with no mapped resource. Anything that goes wrong after a resource is found escapes from the resolve event into whatever code triggered the load. That includes a mapped compressed resource that is absent, corrupt compressed data, a short read, or an image the runtime rejects. The name is also never marked as denied, so every later request reads and inflates the same broken resource again. Such failures should be refused and remembered like a missing resource, and it should be possible to ask afterwards why a given name was refused. An unreadable symbol resource should not stop the assembly from loading.

The resolver's job is narrow. On an AssemblyResolve event it checks the denied list, looks for an already loaded assembly with the same simple name and culture, and otherwise builds a resource key and calls LoadFromResources. That method reads the mapped assembly resource, reads an optional symbol resource, and hands the bytes to Assembly.Load. If LoadFromResources returns null, ResolveAssembly records the requested name in deniedAssemblies, so the next request for that exact name returns null at once.

The only path that leads to a denial is the null return, and that happens only when no assembly stream is opened for the key: the assembly map has no entry for it, or a mapped uncompressed resource is missing. Every other failure shows up as an exception, and none of them is caught. The comment in OpenResource says so itself: a missing compressed resource makes the DeflateStream constructor throw instead of returning null. GetManifestResourceStream returns null, and DeflateStream rejects a null stream with ArgumentNullException. Corrupt compressed data makes the inflater throw InvalidDataException during CopyStream. A byte array that is not a valid image makes Assembly.Load throw BadImageFormatException. In each case the exception leaves ResolveAssembly before the denial is written. So the name stays retryable, and the next type load that needs it repeats the whole read and inflate and fails in the same way.

There is a quieter weakness in ReadAll. It sizes the buffer from Length and then makes one Read call whose return value is discarded. Read may legitimately return fewer bytes than requested. If the stream really is shorter than it claims, the tail of the buffer stays zero and the runtime receives a damaged image with no hint about the cause. Manifest resource streams and the MemoryStream built by OpenResource will usually fill the buffer in one call, but the method should not depend on that.

I want all of these cases to land where the not-found case already lands: the name is denied and the handler returns null. The runtime then reports its normal load failure to the code that asked for the assembly, instead of an unrelated exception surfacing from the middle of JIT or type loading. Returning null alone would throw away the real reason, though, so I also keep the caught exception. It goes in a second dictionary keyed by the full requested name, guarded by the same syncRoot, and is written inside the lock block that already writes the denial. A small internal query method returns the recorded exception for a name, or null. It returns null for names that were denied only because nothing was mapped, and for names that were never denied.

One alternative the code suggests is to change deniedAssemblies from a bool map into a map from name to exception. That merges two facts that are not the same. A denial without a cause is the normal not-found case, and the existing line that sets the bool stays exactly as it is. A separate resolveFailures map leaves the denial logic untouched and only adds information. Another alternative is to catch Exception wholesale. I prefer a narrow filter, IsResourceFailure, that accepts IOException (which covers EndOfStreamException and FileLoadException), InvalidDataException and BadImageFormatException. Anything else, such as an OutOfMemoryException or a bug in the resolver itself, is rethrown with a bare throw so the stack is kept.

In OpenResource I fetch the manifest stream before the using statements. If it is null, I return null. Otherwise it is wrapped with using (stream) and the DeflateStream as before. That makes a missing compressed resource behave like a missing uncompressed one, which LoadFromResources already treats as "no mapped resource" and returns null for, so the existing denial path handles it. The comment above that branch currently says the constructor throws, so I rewrite it to describe the null return. Keeping the using statements unindented means the inflate block itself does not change.

ReadAll becomes a loop that reads into the buffer at a running offset until it is full. If Read returns zero or less before that, it throws EndOfStreamException. A truncated resource then counts as a resource failure with a clear type, and the image is never half zeros. The buffer is still sized from Length, so the existing comment about seekability stays true, and I extend it to cover the loop.

Symbols get their own treatment, because they are optional. The current code opens the symbol resource inside a using block and calls Assembly.Load with both arrays when it exists. I move the symbol read into a ReadSymbols helper. It returns the bytes, or null when nothing is mapped or when reading fails with one of the filtered exceptions. LoadFromResources then calls the two-argument Assembly.Load only when symbols were read. A corrupt symbol resource therefore costs only the symbols, not the assembly. With the symbol map empty at construction, ReadSymbols returns null without touching any stream, and behaviour stays as it is today.

In ResolveAssembly, the call to LoadFromResources goes inside a try block. The catch runs the filter, stores the exception in a local failure and sets assembly to null, so control falls into the existing if (assembly == null) branch. Inside that branch's lock the denial is written as before, followed by the failure record when there is one. Then the flag-bits check runs unchanged. A requested name carrying those bits still gets a plain Assembly.Load attempt after a read failure, just as after a missing mapping. I leave that attempt outside the new catch: its exceptions are intentional today and not in scope.

Consider a name whose key maps to a compressed resource that is absent from the manifest. Today, OpenResource passes null into the DeflateStream constructor, ArgumentNullException leaves the handler, and deniedAssemblies is not updated. With the change, OpenResource returns null, LoadFromResources returns null, the name is denied, no failure is recorded, and the handler returns null. The recorded-failure query returns null for that name.

A second case is a mapped compressed resource whose data is damaged. Today, CopyStream's first Read on the inflater throws InvalidDataException out of the resolve event, and the next request repeats it. With the change, the exception is caught in ResolveAssembly, the name is denied, and resolveFailures holds that InvalidDataException under args.Name. The handler returns null, later requests for the same text return null at the denied check without touching resources, and the query returns the stored exception.

Some edge points. The failure is keyed by the same args.Name string as the denial, so a request whose text differs in version or culture is tried again and may record its own failure. That matches the existing comment about denials. The query takes the lock because ResolveAssembly can run on several threads. The new lock code initialises lockTaken to false, which is what Monitor.Enter requires. Exceptions that the filter does not accept still propagate exactly as today. What callers notice is that the resolve event no longer throws for these resource errors, and that a missing compressed resource is denied instead of throwing.

A test should embed a mapped compressed resource holding garbage and resolve it twice. The first call should return null, and the second should return null without reading the resource. The query should return an InvalidDataException for that name. A stream that reports a Length greater than what it delivers should make ReadAll throw EndOfStreamException. A symbol entry pointing at a missing or corrupt resource should still yield a loaded assembly. A name with no mapping should be denied, and the query should return null for it.

@@ -23,6 +23,12 @@
     private static Dictionary<string, bool> deniedAssemblies;
 
     /// <summary>
+    /// Data store containing the error that caused each denial, for
+    /// names whose resources were found but could not be read or loaded.
+    /// </summary>
+    private static Dictionary<string, Exception> resolveFailures;
+
+    /// <summary>
     /// Maps assembly names to the resources that contain them.
     /// </summary>
     private static Dictionary<string, string> assemblyResources;
@@ -42,6 +48,7 @@
         syncRoot = new object();
         assemblyResources = new Dictionary<string, string>();
         deniedAssemblies = new Dictionary<string, bool>();
+        resolveFailures = new Dictionary<string, Exception>();
         assemblyResources.Add(StringTable.bup(24636), StringTable.bup(25066));
         assemblyResources.Add(StringTable.bup(24981), StringTable.bup(24905));
         symbolResources = new Dictionary<string, string>();
@@ -118,11 +125,16 @@
         assembly = Assembly.GetExecutingAssembly();
 
         // Compressed resources are inflated into memory because DeflateStream cannot seek or
-        // report Length, which ReadAll needs. A missing compressed resource makes the
-        // DeflateStream constructor throw instead of returning null.
+        // report Length, which ReadAll needs. A missing compressed resource yields null like a
+        // missing uncompressed one, so the caller treats it as not found.
         if (resourceName.EndsWith(StringTable.bup(24821)))
         {
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+            using (stream)
             using (DeflateStream inflater = new DeflateStream(stream, CompressionMode.Decompress))
             {
                 MemoryStream memory = new MemoryStream();
@@ -160,11 +172,63 @@
     private static byte[] ReadAll(Stream source)
     {
         byte[] assemblyData;
-        // The buffer is sized from Length, so the stream must be seekable.
+        int total, count;
+        // The buffer is sized from Length, so the stream must be seekable. Read may return
+        // fewer bytes than asked for, so it is called until the buffer is full; a stream that
+        // ends early is reported as truncated rather than loaded with a zero-filled tail.
         assemblyData = new byte[source.Length];
-        source.Read(assemblyData, ConstantProvider.buv(1), assemblyData.Length);
+        total = 0;
+        while (total < assemblyData.Length)
+        {
+            count = source.Read(assemblyData, total, assemblyData.Length - total);
+            if (count <= 0)
+            {
+                throw new EndOfStreamException();
+            }
+            total += count;
+        }
 
         return assemblyData;
+    }
+
+    /// <summary>
+    /// This method tells whether an exception comes from a resource
+    /// that could not be read or an image that could not be loaded
+    /// </summary>
+    /// <param name="exception">Used to hold the caught exception</param>
+    private static bool IsResourceFailure(Exception exception)
+    {
+        // IOException also covers EndOfStreamException and FileLoadException.
+        return exception is IOException || exception is InvalidDataException || exception is BadImageFormatException;
+    }
+
+    /// <summary>
+    /// This method reads the symbols of the requested assembly
+    /// resource object, if any can be read
+    /// </summary>
+    /// <param name="symbolMap">Used to hold the symbol source</param>
+    /// <param name="resourceKey">Used to hold the resource key</param>
+    private static byte[] ReadSymbols(Dictionary<string, string> symbolMap, string resourceKey)
+    {
+        try
+        {
+            using (Stream symbolStream = AssemblyResolver.OpenMappedResource(symbolMap, resourceKey))
+            {
+                if (symbolStream == null)
+                {
+                    return null;
+                }
+                return AssemblyResolver.ReadAll(symbolStream);
+            }
+        }
+        catch (Exception exception)
+        {
+            if (!AssemblyResolver.IsResourceFailure(exception))
+            {
+                throw;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -198,13 +262,12 @@
             assemblyData = AssemblyResolver.ReadAll(assemblyStream);
         }
 
-        using (Stream symbolStream = AssemblyResolver.OpenMappedResource(symbolMap, resourceKey))
-        {
-            if (symbolStream != null)
-            {
-                symbolData = AssemblyResolver.ReadAll(symbolStream);
-                return Assembly.Load(assemblyData, symbolData);
-            }
+        // Symbols are optional: a symbol resource that cannot be read leaves the assembly to
+        // load without them instead of failing the whole resolution.
+        symbolData = AssemblyResolver.ReadSymbols(symbolMap, resourceKey);
+        if (symbolData != null)
+        {
+            return Assembly.Load(assemblyData, symbolData);
         }
         return Assembly.Load(assemblyData);
     }
@@ -221,6 +284,7 @@
         bool lockTaken;
         AssemblyName requestedName;
         Assembly assembly;
+        Exception failure;
 
         lockObject = AssemblyResolver.syncRoot;
         lockTaken = ConstantProvider.buv(1) != 0;
@@ -252,7 +316,23 @@
             return assembly;
         }
 
-        assembly = AssemblyResolver.LoadFromResources(AssemblyResolver.assemblyResources, AssemblyResolver.symbolResources, requestedName);
+        failure = null;
+        try
+        {
+            assembly = AssemblyResolver.LoadFromResources(AssemblyResolver.assemblyResources, AssemblyResolver.symbolResources, requestedName);
+        }
+        catch (Exception exception)
+        {
+            // A mapped resource that is corrupt, truncated or not a valid image is treated like
+            // a missing one: the name is denied and the error is kept for later queries, instead
+            // of escaping from the resolve event into unrelated code.
+            if (!AssemblyResolver.IsResourceFailure(exception))
+            {
+                throw;
+            }
+            failure = exception;
+            assembly = null;
+        }
         if (assembly == null)
         {
             lockObject = AssemblyResolver.syncRoot;
@@ -263,6 +343,10 @@
                 // The denial is keyed by the full requested name string, so a request whose text
                 // differs in version or culture is tried again.
                 AssemblyResolver.deniedAssemblies[args.Name] = ConstantProvider.buv(3) != 0;
+                if (failure != null)
+                {
+                    AssemblyResolver.resolveFailures[args.Name] = failure;
+                }
             }
             finally
             {
@@ -280,6 +364,39 @@
             }
         }
         return assembly;
+    }
+
+    /// <summary>
+    /// This method returns the error that made the resolution of the
+    /// named assembly fail
+    /// </summary>
+    /// <param name="assemblyName">Used to hold the full requested name</param>
+    internal static Exception GetResolveFailure(string assemblyName)
+    {
+        object lockObject;
+        bool lockTaken;
+        Exception failure;
+
+        lockObject = AssemblyResolver.syncRoot;
+        lockTaken = false;
+        try
+        {
+            Monitor.Enter(lockObject, ref lockTaken);
+            // Names denied because no resource was mapped, and names never denied, have no
+            // recorded error.
+            if (AssemblyResolver.resolveFailures.TryGetValue(assemblyName, out failure))
+            {
+                return failure;
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(lockObject);
+            }
+        }
+        return null;
     }
 }
 
